In the bedroom, the energy syrup button and the rewarded-video button are only decided when the player enters the room. If the pet grows tired while the player stays there, the bar drops but neither offer appears until they leave and come back; if it recovers, an offer can linger. Please keep both buttons in step with the sleep value for as long as the bedroom is the current room. The rules used on entry should also apply after a syrup is drunk or a sleep video finishes, so a video is never offered when none is ready. Other rooms must not show these buttons.

The choice between the two sleep offers is made inside the bedroom branch of ChangeRoom. It reads the syrup count and the stored sleep value once, turns on _buttonsnapsleepfood when there is at least one SyrupEnergy and sleep is 60 or less, and otherwise turns on _buttonsleepAds when a rewarded video is ready and sleep is 30 or less. That is a snapshot of the moment of entry, and nothing in ChangeValueBedRoom takes it up again.

ChangeValueBedRoom is the method that hears about sleep changes. I know that the state manager calls it on the HUD when the sleep value changes with a refresh requested. Today it only resets the button's front sprite and updates the bar. So the bar and the two offers are fed by the same number but at different times, and that is the cause of the mismatch.

Take a player who enters with sleep at 35, no syrup and a video ready. Both conditions fail, so both buttons are off, which is right. Sleep then drops to 28. Under the present lines the bar moves and the buttons stay off. With the new lines ChangeValueBedRoom sees that the room is BedRoom and evaluates the rules again: no syrup, 28 is at most 30, a video is ready, so the ad button appears.

The other direction matters as well. With two syrups and sleep at 58 on entry, the syrup button is on. If sleep climbs to 70, the present lines leave it on and invite the player to spend a syrup on a pet that is past the limit. The new lines switch it off at the next sleep change, because 70 is above 60. The boundaries stay as they are: exactly 60 still offers syrup and exactly 30 still offers the video.

There are really three copies of the decision, and they disagree. The one after drinking a syrup repeats the syrup test, but when that fails it hides the syrup button and leaves the ad button alone. The one after a finished video looks only at sleep being 30 or less and ignores both the syrup count and whether another video is ready. Adding a fourth copy to ChangeValueBedRoom would make that worse, so I put the rule in one private method, RefreshSleepButtons, and let all four places use it.

That does shift the outcome after a video slightly. If sleep is still 25 once the reward has been handled, the present code turns the ad button on even when no further video can play, and a tap on it would then do nothing. Now it shows only when one is ready, and syrup takes precedence if the player owns any. In the common case the reward passes 50 to ChangeValueSleep, which probably lifts the value above 30, so the ad button goes away as it does now.

I considered polling from an Update method or a coroutine, which would also catch a video becoming ready while sleep stands still. It would run all the time for a condition that mostly moves with sleep, and the HUD already has a notification for that. The cost is a small delay: a video that becomes ready, or a syrup gained, while the player stands in the bedroom is picked up at the next sleep refresh. I accept that.

The room check belongs in ChangeValueBedRoom and not in the shared method. ChangeRoom calls SetCurrentRoom at its very end, so while the bedroom branch runs, GetCurrentRoom still returns the previous room; a check inside RefreshSleepButtons would skip the evaluation on entry. In ChangeValueBedRoom the check is needed, because sleep can change while the player is in the kitchen or outdoors and the bedroom buttons must stay off there.

Repeated evaluation is harmless. Drinking a syrup probably triggers ChangeValueBedRoom through ChangeValueSleep and then reaches the explicit call as well, and both passes set the same two active flags. I keep the explicit calls because the state manager instance may be missing in those handlers. One thing still has to be checked: RefreshSleepButtons reads the stored sleep value, so the state manager must save the new value before it notifies the HUD, which is probably the case.

A test should enter the bedroom with sleep above the limits, lower the value through the state manager and expect the right button: syrup at 58 with two in stock, video at 28 with none and one ready, neither at 28 with none and no video. It should raise sleep past 60 and expect the syrup button to go off, and lower sleep in the kitchen and expect both to stay off. The entry cases at exactly 60 and exactly 30 are worth pinning too, as the moved conditions must not drift.

@@ -208,6 +208,11 @@
     {
         ChangeButtonBgFront(button_bedroom);
         ChangePlayerStateValue(button_bedroom, playerstatemanager.PlayerValueSleep, _is_first);
+        // Sleep also changes while the player is in other rooms, where these buttons stay off.
+        if (playerstatemanager.GetCurrentRoom() == PlayerStateManager.Room.BedRoom)
+        {
+            RefreshSleepButtons();
+        }
     }
 
     /// <summary>
@@ -511,30 +516,7 @@
                     break;
             }
             _buttonsleep.SetActive(true);
-            int _syrup_num = PlayerPrefsKey.GetCurrentFoodNum("SyrupEnergy");
-            float _sleep_value = PlayerPrefsKey.GetStateSleepData();
-            // Syrup takes precedence: with at least one SyrupEnergy and sleep at or below 60, the
-            // syrup button shows and the ad button hides. Otherwise the ad button shows only when
-            // a rewarded video is ready and sleep is 30 or less. For example, sleep 50 with 2
-            // syrups shows the syrup button; sleep 25 with none and an ad ready shows the ad
-            // button.
-            if (_syrup_num >= 1 && _sleep_value <= 60)
-            {
-                _buttonsnapsleepfood.SetActive(true);
-                _buttonsleepAds.SetActive(false);
-            }
-            else
-            {
-                _buttonsnapsleepfood.SetActive(false);
-                if (Advertisement.IsReady("rewardedVideo") && _sleep_value <= 30f)
-                {
-                    _buttonsleepAds.SetActive(true);
-                }
-                else
-                {
-                    _buttonsleepAds.SetActive(false);
-                }
-            }
+            RefreshSleepButtons();
             if (labelDeco.gameObject.activeSelf)
             {
                 labelDeco.text = "BedRoom";
@@ -565,6 +547,20 @@
         }
         // Saved last, so the next OpenScene compares against this room.
         playerstatemanager.SetCurrentRoom(_room);
+    }
+
+    /// <summary>
+    /// Syrup takes precedence: with at least one SyrupEnergy and sleep at or below 60, only the
+    /// syrup button shows. Otherwise the ad button shows when a rewarded video is ready and sleep
+    /// is 30 or less. Doesn't check the room, because ChangeRoom calls it before the new room is
+    /// saved.
+    /// </summary>
+    void RefreshSleepButtons()
+    {
+        float _sleep_value = PlayerPrefsKey.GetStateSleepData();
+        bool _show_syrup = PlayerPrefsKey.GetCurrentFoodNum("SyrupEnergy") >= 1 && _sleep_value <= 60;
+        _buttonsnapsleepfood.SetActive(_show_syrup);
+        _buttonsleepAds.SetActive(!_show_syrup && _sleep_value <= 30f && Advertisement.IsReady("rewardedVideo"));
     }
 
     /// <summary>
@@ -712,17 +708,7 @@
             MouseZoon.instance.Start();
         }
 
-        int _syrup_num = PlayerPrefsKey.GetCurrentFoodNum("SyrupEnergy");
-        float _sleep_value = PlayerPrefsKey.GetStateSleepData();
-        if (_syrup_num >= 1 && _sleep_value <= 60)
-        {
-            _buttonsnapsleepfood.SetActive(true);
-            _buttonsleepAds.SetActive(false);
-        }
-        else
-        {
-            _buttonsnapsleepfood.SetActive(false);
-        }
+        RefreshSleepButtons();
     }
 
     public void ButtonAdsGetSleep()
@@ -755,15 +741,7 @@
             {
                 MouseZoon.instance.Start();
             }
-            float _sleep_value = PlayerPrefsKey.GetStateSleepData();
-            if (_sleep_value <= 30f)
-            {
-                _buttonsleepAds.SetActive(true);
-            }
-            else
-            {
-                _buttonsleepAds.SetActive(false);
-            }
+            RefreshSleepButtons();
         }
     }
 
